On the cheque and promissory note page, a record's account can be opened only by double-tapping its row, and its images only through the small badge. Someone working from the keyboard can do neither from the selected row, and nothing shows in advance which accounts a record leads to. Enter should open the selected record just as a double tap does, instead of the grid's own Enter action. Right-click, long press or the menu key should select the row and offer its accounts by name, plus its images on tabs that have the image column. Double tap and the badge must keep working as today.

The page has two things to do with a record, and each hangs on one pointer gesture. Liste_DoubleTapped takes the grid's SelectedItem, asks CekMakbuzHedefleri for its targets and opens a detail page. GorselRozeti_Click takes the record from the badge's Tag and opens the image dialog. The constructor sets column headers and attaches no other input handler, so these two routes are all the code-behind offers.

The cause is structural more than anything. The opening logic sits directly inside the double-tap handler, and the image logic sits inside the click handler behind a check on the sender. No other gesture can reach either without pretending to be that event. So I first separate "which record did the user mean" from "what happens to it", and then add the new ways in.

For opening, the part from the _secimAcik check onwards becomes KayitAcAsync, which takes a CekSenet. The double-tap handler keeps its own test on sender and SelectedItem and then awaits that method. The guard, the target lookup and the error handling move as a unit, so a double tap goes through the same decisions as before. GorselAcAsync gets the same treatment: the Tag check stays with the badge, while the _gorselAcik check moves in with the code that sets the flag. The order of those checks has no effect, since none of them does any work.

Enter needs some care because the toolkit grid probably uses that key itself, to move to the next row. A plain KeyDown handler might never see it, or might see it after the selection has moved. I therefore listen to PreviewKeyDown on Tablo and mark the event handled once a record is selected. That replaces the grid's own reaction to Enter, which the task asks for. With nothing selected the key passes through untouched.

Two sources must be left out of that interception. If focus is on a button inside the row, Enter has to press that button, so anything deriving from ButtonBase is skipped. A text box is skipped too, in case a cell is ever edited in place. Without the first exclusion, a keyboard user on the badge would be sent to an account page instead of the images.

Key repeat is the other trap. A double tap is a single event, but a held Enter arrives again and again. With one target there is no dialog, so _secimAcik is never set and every repeat could navigate once more. I check KeyStatus.WasKeyDown after marking the event handled: repeats are swallowed, so they neither open anything nor fall through to the grid. It also covers an Enter still held down after it has closed a dialog.

For the menu I use ContextRequested and not RightTapped, because it covers right-click, long press and the keyboard alike. TryGetPosition tells the cases apart. With a pointer, the record must come from the row under it, and a request on a header or in empty space finds no row and shows nothing. From the keyboard the source is usually the grid itself, so I fall back to SelectedItem. If focus is inside a row, the walk up the visual tree finds that row first.

A right-click probably does not change the grid's selection, so a menu could appear over one row while another is highlighted. I set Tablo.SelectedItem to the found record before showing the menu. That is a visible effect and belongs to the request: the highlight then says which record the commands are for.

The menu could have had one "open" entry that calls KayitAcAsync, but then a record with several targets would show a menu followed by a selection dialog. Listing the targets directly takes one step fewer and shows beforehand where each entry leads. CariAc already reads everything I need for the text from the target: CariUnvan, CariKod, Seri and Sira. The document part matters, because two targets may well share an account and differ only in the document.

Take a record with two targets, the first with title "Cari A", code 120, Seri "A" and Sira 15. Today a double tap reaches the default branch and shows the selection dialog, while Enter on the same row reaches nothing in this page. Afterwards the double tap still shows that dialog, Enter shows it too, and the menu has two entries, the first reading "Cari A (120) – A 15". With an empty Seri the trimmed document part gives "Cari A (120) – 15". A record with exactly one target opens at once on Enter, and its menu entry carries the hint "Enter", which I leave off when there are several because there Enter opens the dialog instead.

With zero targets, KayitAcAsync returns without doing anything, as the double tap does now. An empty menu would look broken, so I show one disabled entry saying there is no account movement to open. The images entry appears only when the current tab's GorselKolonuGorunur is true. That is the rule whose name matches the image column, and the menu should not offer images on a tab that has no badge for them.

Failures follow the existing style. Building the menu calls the same target lookup that already sits in a try, so the context handler reports through HataBildir.Sessiz. A click on an account entry calls CariAc outside KayitAcAsync, so it gets its own small wrapper. The comment about async void in the existing catch has to be reworded, since that catch now lives in a Task method whose callers are the async void handlers.

A flyout lives in a popup above the page, so navigation triggered from elsewhere could leave it floating over the next screen. I keep the open menu in _acikMenu, hide it in OnNavigatedFrom beside the two command cancellations, and clear the field when the menu closes. All wiring happens in the constructor, so the markup needs nothing new; whether Tablo already has a ContextFlyout there still has to be checked, as the two would compete. The generated XAML type info creates the page with its parameterless constructor and reads ViewModel, and both keep their shape.

A UI test should pin down that Enter and a double tap give the same result for zero, one and several targets, that holding Enter navigates once, and that Enter on the badge opens the images. It should also check that a right-click on an unselected row selects it and lists that row's targets, that a right-click on a header shows no menu, and that the images entry comes and goes with the tab. The label is the easiest piece to test alone, with an empty and a filled Seri.

@@ -3,9 +3,11 @@
  * ViewModel.Kolonlar and column visibility chosen by the selected tab. Tab, date-type, search and
  * status controls only pass their choices to the view model, and loading runs through its
  * commands. The PDF button snapshots the current list and options, builds the file off the UI
- * thread and navigates to a viewer. Double-tapping a row opens a detail page for one of the
- * record's targets. Three flags carry state between handlers: the access result from navigation,
- * and re-entry guards for the two dialogs.
+ * thread and navigates to a viewer. Double-tapping a row or pressing Enter on it opens a detail
+ * page for one of the record's targets. The row menu, opened by right-click, long press or the
+ * menu key, lists those targets by name and offers the record's images on tabs that show them.
+ * Three flags carry state between handlers: the access result from navigation, and re-entry guards
+ * for the two dialogs. The open row menu is also kept, so that leaving the page can close it.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,14 +38,19 @@
     /// </summary>
     private bool _erisimYok;
     /// <summary>
-    /// True only while the target selection dialog is awaited, so a second double tap during that
-    /// await returns at once.
+    /// True only while the target selection dialog is awaited, so a second double tap or Enter
+    /// during that await returns at once.
     /// </summary>
     private bool _secimAcik;
     /// <summary>
     /// Guards the image dialog the same way and is cleared in finally.
     /// </summary>
     private bool _gorselAcik;
+    /// <summary>
+    /// The row menu currently on screen, or null. It lives in a popup above the page, so
+    /// OnNavigatedFrom has to close it.
+    /// </summary>
+    private MenuFlyout? _acikMenu;
 
     public CekSenetPage()
     {
@@ -52,6 +59,10 @@
         // is ignored, while surplus columns keep their XAML headers.
         for (int k = 0; k < ViewModel.Kolonlar.Count && k < Tablo.Columns.Count; k++)
             Tablo.Columns[k].Header = ViewModel.Kolonlar[k];
+
+        // The preview event is used because the grid handles Enter itself in KeyDown.
+        Tablo.PreviewKeyDown += Tablo_PreviewKeyDown;
+        Tablo.ContextRequested += Tablo_ContextRequested;
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -138,6 +149,8 @@
         // no longer shown.
         ViewModel.LoadCommand.Cancel();
         ViewModel.YenileCommand.Cancel();
+        // An open row menu would otherwise stay above the next page.
+        _acikMenu?.Hide();
         base.OnNavigatedFrom(e);
     }
 
@@ -219,6 +232,30 @@
     {
         if (sender is not DataGrid dg || dg.SelectedItem is not CekSenet kayit)
             return;
+        await KayitAcAsync(kayit);
+    }
+
+    private async void Tablo_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // A focused button in a row, such as the image badge, and a text box keep their own Enter.
+        if (e.Key != Windows.System.VirtualKey.Enter || e.OriginalSource is ButtonBase or TextBox)
+            return;
+        if (Tablo.SelectedItem is not CekSenet kayit)
+            return;
+        // Handled here so the grid does not also act on the key.
+        e.Handled = true;
+        // Repeats of a held key are swallowed. Otherwise a record with one target would navigate
+        // again on each of them.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+        await KayitAcAsync(kayit);
+    }
+
+    /// <summary>
+    /// Opens the detail page for one of the record's targets. Shared by double tap and Enter.
+    /// </summary>
+    private async Task KayitAcAsync(CekSenet kayit)
+    {
         if (_secimAcik)
             return;
         try
@@ -247,15 +284,25 @@
         }
         catch (Exception ex)
         {
-            // Errors are reported here because an exception escaping an async void handler has no
-            // caller to observe it.
+            // Errors are reported here because the handlers awaiting this method are async void, and
+            // an exception escaping one of them has no caller to observe it.
             HataBildir.Sessiz(ex);
         }
     }
 
     private async void GorselRozeti_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (sender is not Microsoft.UI.Xaml.FrameworkElement fe || fe.Tag is not CekSenet kayit || _gorselAcik)
+        if (sender is not Microsoft.UI.Xaml.FrameworkElement fe || fe.Tag is not CekSenet kayit)
+            return;
+        await GorselAcAsync(kayit);
+    }
+
+    /// <summary>
+    /// Opens the image dialog for the record. Shared by the badge and the row menu.
+    /// </summary>
+    private async Task GorselAcAsync(CekSenet kayit)
+    {
+        if (_gorselAcik)
             return;
         _gorselAcik = true;
         try
@@ -276,6 +323,108 @@
         // Marking the event handled stops it bubbling, so an ancestor's DoubleTapped handler does
         // not also run for a tap on the badge.
         e.Handled = true;
+    }
+
+    private void Tablo_ContextRequested(Microsoft.UI.Xaml.UIElement sender, ContextRequestedEventArgs e)
+    {
+        try
+        {
+            // There is a position for mouse, pen and touch, but none for the keyboard.
+            bool isaretci = e.TryGetPosition(Tablo, out var konum);
+            // A pointer must be over a row, so headers and empty space show no menu. The keyboard
+            // falls back to the selected record.
+            var kayit = SatirKaydi(e.OriginalSource)
+                        ?? (isaretci ? null : Tablo.SelectedItem as CekSenet);
+            if (kayit is null)
+                return;
+
+            // The highlighted row shows which record the menu is for.
+            Tablo.SelectedItem = kayit;
+
+            var menu = KayitMenusuOlustur(kayit);
+            menu.Closed += (_, _) =>
+            {
+                // A newer menu may already have taken the field.
+                if (ReferenceEquals(_acikMenu, menu))
+                    _acikMenu = null;
+            };
+            _acikMenu = menu;
+            menu.ShowAt(Tablo, new FlyoutShowOptions { Position = isaretci ? konum : null });
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            HataBildir.Sessiz(ex);
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the element that raised an event to its grid row and returns that row's
+    /// record, or null when the element is not inside a row.
+    /// </summary>
+    private static CekSenet? SatirKaydi(object? kaynak)
+    {
+        var oge = kaynak as Microsoft.UI.Xaml.DependencyObject;
+        while (oge is not null)
+        {
+            if (oge is DataGridRow satir)
+                return satir.DataContext as CekSenet;
+            oge = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(oge);
+        }
+        return null;
+    }
+
+    private MenuFlyout KayitMenusuOlustur(CekSenet kayit)
+    {
+        var menu = new MenuFlyout();
+
+        // Every target gets its own entry, so the selection dialog is not needed here.
+        var hedefler = CekMakbuzHedefleri.Hedefler(kayit);
+        foreach (var hedef in hedefler)
+        {
+            var ac = new MenuFlyoutItem { Text = HedefMetni(hedef) };
+            // With several targets Enter asks first, so the hint is true only for a single one.
+            if (hedefler.Count == 1)
+                ac.KeyboardAcceleratorTextOverride = "Enter";
+            ac.Click += (_, _) => HedefAc(hedef);
+            menu.Items.Add(ac);
+        }
+        if (hedefler.Count == 0)
+            menu.Items.Add(new MenuFlyoutItem { Text = "Açılacak cari hareketi yok", IsEnabled = false });
+
+        // Images are offered only on tabs that have the image column.
+        if (ViewModel.SeciliSekme.GorselKolonuGorunur())
+        {
+            var gorsel = new MenuFlyoutItem { Text = "Görseller" };
+            gorsel.Click += async (_, _) => await GorselAcAsync(kayit);
+            menu.Items.Add(new MenuFlyoutSeparator());
+            menu.Items.Add(gorsel);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// Account title and code, followed by the document, because two targets can share an account
+    /// and differ only in the document.
+    /// </summary>
+    private static string HedefMetni(CekMakbuzHedefi hedef)
+    {
+        string cari = $"{hedef.CariUnvan} ({hedef.CariKod})";
+        // Trim drops the leading space left by an empty Seri.
+        string evrak = $"{hedef.Seri} {hedef.Sira}".Trim();
+        return evrak.Length == 0 ? cari : $"{cari} – {evrak}";
+    }
+
+    private static void HedefAc(CekMakbuzHedefi hedef)
+    {
+        try
+        {
+            CariAc(hedef);
+        }
+        catch (Exception ex)
+        {
+            HataBildir.Sessiz(ex);
+        }
     }
 
     private static void CariAc(CekMakbuzHedefi hedef)
